The indoor wedding entrance reads the live guest list while it moves characters over many frames. If anyone joins or leaves meanwhile, the walk through the list fails and the wedding never starts. Audience places are also held for a best man or bridesmaid whose character is missing, and a groom or bride without a character ends up with a blank name.

Settle names and places once, at the start. Skip guests who leave before their turn; later arrivals get no place in this entrance. Hold places only for attendants whose characters are present at the start, and keep the couple's names regardless.

IEPlayerEnterScene takes MyWeddingRoomData.m_GuestList into playerList and loops over it with foreach, choosing a stand for each guest as it reaches them. The header says that the method runs as a coroutine and steps each nested enumerator one frame per step, so that loop stays open across many frames. The list it walks is the shared one, not a copy.

That is the main weakness. A List enumerator checks on every MoveNext whether the list has changed since the enumeration began, and throws InvalidOperationException if it has. In a room that people can enter and leave, such a change during the entrance is probably possible. I still have to check exactly where m_GuestList is changed, but the loop should not depend on it staying still.

Take a list of groom, bride and one guest. While the groom is being placed, the guest leaves and is removed from the list. Under the present lines, the next step of the foreach throws, so the bride is never placed and the coroutine never gets as far as m_Scene.StartWedding(). With the new lines, the loop runs over a separate plan: the bride is placed, the departed guest is skipped and the entrance carries on.

The second problem lies between the two passes. The first pass sets bHasBestMan and bHasBridesMaid from m_PlayerType alone, while the second pass only acts on entries whose m_Player is not null. A best man listed without a character therefore still reserves audience slot 0, although nobody is ever put there.

Suppose there are three audience stands, a best man without a character, no bridesmaid and three ordinary guests who all have characters. Today the guests get slots 1 and 2, and the third finds audiencePosIndex equal to the array length and gets no stand, while slot 0 stays empty. With the new lines nothing is held, so the three guests take 0, 1 and 2. If the best man does have a character, he keeps slot 0 and the guests get what they get today.

The names share the same cause. groomName and brideName are assigned inside the branch that requires a character, so a groom whose m_Player is null leaves groomName as the empty string even though his entry carries m_RoleName. The name does not depend on the character, so I read it straight from the list through FindRoleName, which returns an empty string when nobody has the role. An entry whose own m_RoleName is empty still gives an empty name, as it should.

All three problems come from mixing decisions with slow work, so I separate them. PlanSeats goes through the list in one uninterrupted call and produces a list of WeddingSeat entries, each pairing a guest with a stand. The names are read at the same moment. Nothing waits a frame until that is finished, so the decisions all rest on one consistent state of the room.

Simply copying the guest list before the loop would be shorter, and it would stop the exception. It would still leave stand selection spread over many frames, with the slots held at the start and the characters checked later, so the two could still disagree. It would also try to place people who have left. Switching to an index-based for loop is worse: removing an earlier entry would shift the rest and silently skip someone.

The plan can be out of date by the time a guest's turn comes, so the loop checks again before acting. It requires that the character still exists and that playerList still contains the guest. Contains is a linear search, but the loop already waits on character replacement for each entry it places, and a wedding guest list is probably short enough for that not to matter. Somebody who has left simply leaves their stand unused; I don't reshuffle people who are already standing.

The minister needs some care here. ministerPlayer decides whether an NPC is created, so I set it only once the minister has passed that second check. If the minister leaves after planning but before their turn, ministerPlayer stays null and the existing NPC branch fills the role. If they are present, the branch is skipped as it is now. I adjust the comment above that branch to mention the departed minister as well.

There is one deliberate trade-off. A guest whose character is null at planning time but appears a few frames later might be placed today if their turn comes late enough, and will not be placed any more. Accepting late characters would mean either holding empty slots for them or moving people around afterwards, which brings back the inconsistency I want to remove. The same rule applies to somebody who joins the room during the entrance, and the task states it openly.

The rest of the seating rule moves over as it stands. An ordinary guest still skips slot 0 for a best man and slot 1 for a bridesmaid, and a guest beyond the last audience stand still gets a null stand. Such a guest stays in the plan, because the bNewStyle handling comes before the check for a stand and should still reach them. A role that GetRoleStand does not recognise also gives null, matching the present chain of conditions, which leaves standTran null for it.

The class is added to the current scene object with AddComponent<WeddingInScene>() and handed back from there, so it must remain a component that needs no further setup. The public signature of IEPlayerEnterScene does not change either. WeddingSeat and the new methods are private, and they create only short-lived objects during the entrance, so no new state has to be cleaned up when the component goes away.

A test should pin down the seating first: the three-stand case with and without the best man's character, a bridesmaid alone leaving slot 1 free, and more guests than stands. Next it should remove and add list entries between steps of the coroutine and confirm that the entrance reaches StartWedding. Two more cases are worth having: a minister who leaves before their turn, which should bring in the NPC, and a groom without a character, whose name should still come through.

@@ -1,6 +1,8 @@
 /*
- * Drives the indoor wedding scene. Each guest's character is moved onto the stand point for their
- * role, an NPC minister is supplied if no player fills that role, the main player is hidden, a
+ * Drives the indoor wedding scene. Who stands where is settled from the guest list before anyone is
+ * moved, so guests joining or leaving meanwhile do not disturb it. Each guest's character is then
+ * moved onto the stand point for their role, an NPC minister is supplied if no player fills that
+ * role, the main player is hidden, a
  * bless-value-dependent effect is spawned, and then the wedding starts. IEPlayerEnterScene runs
  * all of this as a coroutine, stepping each nested enumerator one frame per step. Once the effect
  * exists, Update keeps it on the ground midway between groom and bride, and OnDestroy makes the
@@ -51,6 +53,13 @@
     Transform m_WeddingEffectTransform = null;
     Transform m_groomTransform = null;
     Transform m_brideTransform = null;
+
+    // One planned placement. m_Stand stays null for a guest who found no free audience slot.
+    class WeddingSeat
+    {
+        public WeddingRoomPlayer m_Guest;
+        public Transform m_Stand;
+    }
     
     protected override void OnDestroy()
     {
@@ -66,77 +75,26 @@
     {
         IEnumerator itor = null;
         WeddingRoomPlayer ministerPlayer = null;
-        string groomName = string.Empty;
-        string brideName = string.Empty;
-
-        bool bHasBestMan = false;
-        bool bHasBridesMaid = false;
-
-        int audiencePosIndex = 0;
+
         List<WeddingRoomPlayer> playerList = MyWeddingRoomData.m_GuestList;
-        // This first pass only records whether a best man or bridesmaid is present, so audience
-        // slots 0 and 1 can be held for them whatever order the guest list has.
-        foreach (WeddingRoomPlayer wPlayer in playerList)
-        {
-            if (wPlayer.m_PlayerType == (byte)WeddingPlayerType.BestMan)
-            {
-                bHasBestMan = true;
-            }
-            else if (wPlayer.m_PlayerType == (byte)WeddingPlayerType.BridesMaid)
-            {
-                bHasBridesMaid = true;
-            }
-        }
-
-        foreach (WeddingRoomPlayer player in playerList)
-        {
+        // Names and places are all read here, before the first frame is waited, because the guest
+        // list may change while the placements below are running.
+        string groomName = FindRoleName(playerList, (byte)WeddingPlayerType.Groom);
+        string brideName = FindRoleName(playerList, (byte)WeddingPlayerType.Bride);
+        List<WeddingSeat> seatPlan = PlanSeats(playerList);
+
+        foreach (WeddingSeat seat in seatPlan)
+        {
+            WeddingRoomPlayer player = seat.m_Guest;
+            // The guest may have left, or lost their character, since the plan was made.
             PlayerBase newPlayer = (PlayerBase)player.m_Player;
-            if (newPlayer != null)
-            {
-                Transform standTran = null;
-
-                if (player.m_PlayerType == (byte)WeddingPlayerType.Bride)
-                {
-                    standTran = m_Scene.StandBridePlayer;
-                    brideName = player.m_RoleName;
-                }
-                else if (player.m_PlayerType == (byte)WeddingPlayerType.Groom)
-                {
-                    standTran = m_Scene.StandGroomPlayer;
-                    groomName = player.m_RoleName;
-                }
-                else if (player.m_PlayerType == (byte)WeddingPlayerType.Minister)
-                {
-                    standTran = m_Scene.StandMinisterPlayer;
+            if (newPlayer != null && playerList.Contains(player))
+            {
+                Transform standTran = seat.m_Stand;
+
+                if (player.m_PlayerType == (byte)WeddingPlayerType.Minister)
+                {
                     ministerPlayer = player;
-                }
-                else if (player.m_PlayerType == (byte)WeddingPlayerType.BestMan)
-                {
-                    standTran = m_Scene.StandAudiencePlayer[0];
-                }
-                else if (player.m_PlayerType == (byte)WeddingPlayerType.BridesMaid)
-                {
-                    standTran = m_Scene.StandAudiencePlayer[1];
-                }
-                else if (player.m_PlayerType == (byte)WeddingPlayerType.Guest)
-                {
-                    // Skips the slots held for the best man (0) and the bridesmaid (1). With a
-                    // best man but no bridesmaid, the first guest moves from 0 to slot 1 and the
-                    // next takes slot 2. Guests beyond the last slot get no stand and are not
-                    // placed.
-                    if (bHasBestMan && audiencePosIndex == 0)
-                    {
-                        audiencePosIndex++;
-                    }
-                    if (bHasBridesMaid && audiencePosIndex == 1)
-                    {
-                        audiencePosIndex++;
-                    }
-                    if (audiencePosIndex < m_Scene.StandAudiencePlayer.Length)
-                    {
-                        standTran = m_Scene.StandAudiencePlayer[audiencePosIndex];
-                        audiencePosIndex++;
-                    }
                 }
 
                 if (bNewStyle)
@@ -166,7 +124,8 @@
             }
         }
 
-        // With no minister among the guests, an NPC minister is created and placed the same way,
+        // With no minister among the guests, or one who left before their turn, an NPC minister is
+        // created and placed the same way,
         // using its own physics type.
         if (ministerPlayer == null)
         {
@@ -207,6 +166,91 @@
 
         m_Scene.StartWedding();
     }
+
+    // Returns the name of the guest in the given role, whether or not their character is there, or
+    // an empty string if nobody has the role.
+    string FindRoleName(List<WeddingRoomPlayer> playerList, byte playerType)
+    {
+        string roleName = string.Empty;
+        foreach (WeddingRoomPlayer player in playerList)
+        {
+            if (player.m_PlayerType == playerType)
+            {
+                roleName = player.m_RoleName;
+            }
+        }
+        return roleName;
+    }
+
+    bool HasCharacterInRole(List<WeddingRoomPlayer> playerList, byte playerType)
+    {
+        foreach (WeddingRoomPlayer player in playerList)
+        {
+            if (player.m_PlayerType == playerType && (PlayerBase)player.m_Player != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Pairs every guest who has a character with a stand, in guest list order.
+    List<WeddingSeat> PlanSeats(List<WeddingRoomPlayer> playerList)
+    {
+        List<WeddingSeat> seatPlan = new List<WeddingSeat>();
+        // Audience slots 0 and 1 are held whatever order the guest list has, but only for a best
+        // man or bridesmaid who can actually be placed there.
+        bool bHoldBestMan = HasCharacterInRole(playerList, (byte)WeddingPlayerType.BestMan);
+        bool bHoldBridesMaid = HasCharacterInRole(playerList, (byte)WeddingPlayerType.BridesMaid);
+        int audiencePosIndex = 0;
+
+        foreach (WeddingRoomPlayer player in playerList)
+        {
+            if ((PlayerBase)player.m_Player == null)
+            {
+                continue;
+            }
+
+            WeddingSeat seat = new WeddingSeat();
+            seat.m_Guest = player;
+            seat.m_Stand = GetRoleStand(player);
+            if (player.m_PlayerType == (byte)WeddingPlayerType.Guest)
+            {
+                // With a best man but no bridesmaid, the first guest moves from 0 to slot 1 and the
+                // next takes slot 2. Guests beyond the last slot get no stand and are not placed.
+                if (bHoldBestMan && audiencePosIndex == 0)
+                {
+                    audiencePosIndex++;
+                }
+                if (bHoldBridesMaid && audiencePosIndex == 1)
+                {
+                    audiencePosIndex++;
+                }
+                if (audiencePosIndex < m_Scene.StandAudiencePlayer.Length)
+                {
+                    seat.m_Stand = m_Scene.StandAudiencePlayer[audiencePosIndex];
+                    audiencePosIndex++;
+                }
+            }
+            seatPlan.Add(seat);
+        }
+        return seatPlan;
+    }
+
+    // Returns the fixed stand of the player's role, or null for ordinary guests and other roles.
+    Transform GetRoleStand(WeddingRoomPlayer player)
+    {
+        switch (player.m_PlayerType)
+        {
+            case (byte)WeddingPlayerType.Bride: return m_Scene.StandBridePlayer;
+            case (byte)WeddingPlayerType.Groom: return m_Scene.StandGroomPlayer;
+            case (byte)WeddingPlayerType.Minister: return m_Scene.StandMinisterPlayer;
+            case (byte)WeddingPlayerType.BestMan: return m_Scene.StandAudiencePlayer[0];
+            case (byte)WeddingPlayerType.BridesMaid: return m_Scene.StandAudiencePlayer[1];
+            default: return null;
+        }
+    }
+
     void OnWeddingEndEvent()
     {
         CapturePhoto();
